The stream from ObserveUnsetFields should end once no unset fields remain, but today that depends on which side fills in the last one. If the last name is taken off the shared list by the price curve watch, the formula watch never finishes, so the combined stream stays open. An editor that starts with nothing unset never gets a completion either. Subscribers should see completion right after the signal that leaves the list empty, whichever watch sent it, and immediately when the list is already empty. Later signals are then dropped, and watcher errors should reach the subscriber.

The formula watch decides on completion in exactly one spot: inside its own handler, after it has removed a name and signalled. It looks at unsetFields.Count there and nowhere else. That would be enough if it owned the list, but the header comment says that the list is shared with the common price curve observation. The count can therefore reach zero without this handler running, and the formula watch then has no reason to look again.

The merged result inherits the problem. Observable.Merge completes only when both of its sources have completed, so one watch that never finishes keeps the whole stream open. I assume the price curve service removes names and checks the count much as this class does. If so, almost any editor whose fields are spread over the two view models ends up with at least one source that stays open, because the side that changes first sees a list that is not yet empty and never checks again.

Take a list holding "A" and "B", where A changes on the formula curve first and B then changes on the price curve. Under the present lines the formula handler removes A, signals, sees a count of 1 and carries on. When the price curve watch then takes B off, the subscriber gets its second signal, but the formula watch is still waiting for a B that its own view model may never raise, so no completion arrives. With the new lines the second signal passes through a check on the merged stream, which finds a count of 0 and completes straight after it.

The empty list is the other case. With no names there are no property watchers, so the inner merge finishes at once, but the present Subscribe call passes only a handler for values and that completion goes nowhere. A subscriber to an editor with nothing unset waits for good. The new code checks the count on subscription and completes immediately, with no signal before it.

I put the rule in one private helper, CompleteWhenAllSet, and apply it both to the merged stream and to the formula overload. The overload is public and takes any list, so it should keep ending on its own after its last change, as it does now. The merged stream needs the check on top, since that is the only level where signals from both watches pass. Patching just the formula handler would not do: it runs only on a formula change, and IList<string> offers no notification when another party removes something. Recent versions of Rx have a TakeUntil that accepts a predicate and could express part of this, but I do not know which version the program builds against, and it would leave the empty start unsolved anyway.

Order matters for subscribers. Today the name comes off the list first, then the signal goes out, then completion. I keep that sequence: the removal sits in a Do ahead of the projection to Unit, and the helper forwards the signal before it looks at the count. A subscriber that reads the list on a signal still finds the name gone. I do not suppress a signal when Remove finds nothing, because two subscribers to the same stream share one list, and the second would silently lose its signals.

Two effects reach callers beyond the completion itself. Once the list is empty, both watches are released, so if a name exists on both view models and the second one changes later, that late signal is no longer delivered. That is right for a stream about fields that are still unset. The helper also forwards errors, whereas the present handler supplies no error callback, so a failing property watcher would bypass the subscriber. Disposal still reaches every watcher, because the helper returns the inner subscription.

One thing has to be checked in the price curve service: it should remove the name before it signals. If it signalled first, the merged check would still see a count of 1 on the last field and miss the end. I expect it follows the same order as this class. The service is registered as a singleton, so the helper is static and keeps nothing between calls; all it knows is the signals and the list it is given.

Tests should pin down the mixed case in both orders, with a price curve stub that removes its name and then signals: two signals, then one completion. An empty list should give completion and no signals. For the formula overload alone, three names changed one after the other should give three signals, with completion only after the third, and repeating a change to the first name should add nothing because of Take(1). A last test should dispose early and confirm that later changes neither signal nor alter the list.

@@ -2,13 +2,15 @@
  * Signals with Unit each time a field that started unset on the formula curve editor first
  * receives a value. It merges the common price curve observation with its own watch on the formula
  * view model, and both are given the same PriceCurveEditor.UnsetFields list. That list is shared
- * state, and this class's watch removes names from it as they change. Both editor properties must
- * be set before ObserveUnsetFields is called.
+ * state, and this class's watch removes names from it as they change. The stream completes once a
+ * signal from either watch leaves the list empty, or at once when the list is empty from the start.
+ * Both editor properties must be set before ObserveUnsetFields is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.Common.Services;
@@ -37,7 +39,10 @@
             var formulaCurveChanges = ObserveUnsetFields(
                 FormulaCurveEditor.FormulaCurve, PriceCurveEditor.UnsetFields);
 
-            return Observable.Merge(priceCurveChanges, formulaCurveChanges);
+            // Either watch can take the last name off the shared list, so the end is decided on the
+            // merged signals. Merge alone would wait for both watches to finish.
+            return CompleteWhenAllSet(
+                Observable.Merge(priceCurveChanges, formulaCurveChanges), PriceCurveEditor.UnsetFields);
         }
 
         public IObservable<Unit> ObserveUnsetFields(FormulaCurveViewModel formulaCurve, IList<string> unsetFields)
@@ -46,28 +51,13 @@
             // the list contents at that moment.
             var changes = unsetFields.Select(prop => ObserveProperty(formulaCurve, prop));
 
-            return Observable.Create<Unit>(obs =>
-            {
-                var disposable = Observable.Merge(changes)
-                    .Subscribe(property =>
-                    {
-                        // Each name is removed on its first change; for example, with three names,
-                        // the third distinct change empties the list and the stream completes
-                        // right after that signal.
-                        unsetFields.Remove(property);
-                        obs.OnNext(Unit.Default);
-                        if (unsetFields.Count == 0)
-                        {
-                            obs.OnCompleted();
-                        }
-                    });
+            // Each name is removed on its first change, before the signal goes out; for example,
+            // with three names, the third distinct change empties the list and ends the stream.
+            var signals = Observable.Merge(changes)
+                .Do(property => unsetFields.Remove(property))
+                .Select(_ => Unit.Default);
 
-                // Disposing the result unsubscribes from every property watcher.
-                return () =>
-                {
-                    disposable.Dispose();
-                };
-            });
+            return CompleteWhenAllSet(signals, unsetFields);
         }
 
         /// <summary>
@@ -79,5 +69,34 @@
                 .Select(_ => propertyName)
                 .Take(1);
         }
+
+        /// <summary>
+        /// Passes the signals on and completes right after the one that finds the list empty, or at
+        /// once when the list is already empty on subscription.
+        /// </summary>
+        private static IObservable<Unit> CompleteWhenAllSet(IObservable<Unit> signals, IList<string> unsetFields)
+        {
+            return Observable.Create<Unit>(obs =>
+            {
+                if (unsetFields.Count == 0)
+                {
+                    obs.OnCompleted();
+                    return Disposable.Empty;
+                }
+
+                // Disposing the result unsubscribes from every watcher behind the signals.
+                return signals.Subscribe(
+                    signal =>
+                    {
+                        obs.OnNext(signal);
+                        if (unsetFields.Count == 0)
+                        {
+                            obs.OnCompleted();
+                        }
+                    },
+                    obs.OnError,
+                    obs.OnCompleted);
+            });
+        }
     }
 }
